These shared enumerations hold real knowledge only in comments and attributes. The Chinese and English display names sit in Description attributes, but nothing reads them back, so every form has to repeat the text or show raw member names. Symbology numbers start at 1010, yet a stored number cannot be checked without hand-rolled casting. The QR correction levels are not declared in order of strength, so comparing them by value gives wrong answers. Add helpers next to these enums that read display names both ways, check stored symbology numbers, relate symbologies to element kinds and rank correction levels by real strength.

The file is nothing but enumerations, and it documents several traps in comments rather than in code. BarcodeType uses the numbers 1010 to 1150 in steps of ten and warns that stored or compared values must use exactly those numbers. LineAlignment and TextAlignment carry their user-facing labels in Description attributes, and BarcodeType carries English display names the same way. QrECCLevel warns that its members are not listed by strength and that the ordinal says nothing about correction level. Every one of these warnings leaves the work to whoever consumes the enum, and the file itself offers no way to honour them.

The Description attributes are the clearest gap. They exist so that a list or property grid can show "Code 128" or "右对齐" instead of CODE128 or Right, but reading them takes reflection, and nothing here does it. Each form that fills a dropdown probably either duplicates the strings or falls back to ToString, and the reverse direction, from a chosen label back to a member, is missing entirely. I want one reader that returns the Description text of any member, falls back to the member name when there is no attribute (so ElementType and QREncoding still produce something sensible), and falls back to the plain number when the value is not a named member at all. Alongside it I want the list of display names for a whole enum type and a lookup from a label to its member.

I keep the description helpers non-generic, taking Enum and Type. A generic version would need a struct constraint plus a runtime IsEnum check, because the Enum constraint is not available in the language level this code appears to target, and boxing through object to reach the attribute anyway. Passing typeof(TextAlignment) and getting back an object that the caller casts is plain and matches how Enum.GetValues and Enum.GetName already work. The lookup from text accepts either the Description or the member name, so data that was saved with names keeps resolving, and it throws ArgumentException naming the type and the text when nothing matches, rather than silently returning the zero member. Returning the zero member would be dangerous here precisely because of the comments: for BarcodeType zero is not a member at all, and for ElementType zero is TextBox, not None.

Reading the attribute needs FieldInfo, which lives in System.Reflection, so that import has to be added; System.ComponentModel is already imported for DescriptionAttribute. I look the field up by the name Enum.GetName gives, and only when that name is non-null, because an undefined value such as (BarcodeType)1035 has no field and Type.GetField would throw on a null name.

For example, asking for the description of BarcodeType.CODE128 gives "Code 128", LineAlignment.Center gives "居中对齐", QREncoding.GBK gives "GBK" because it has no attribute, and (BarcodeType)1035 gives "1035". Looking up "右对齐" in TextAlignment returns TextAlignment.Right, and looking up "Right" returns the same member. The two enums share the label "居中对齐", but the lookup is always scoped to one type, so that never collides.

The display-name list follows Enum.GetValues, which orders by value. For every enum in this file that is the declaration order, since the alignments count up from zero and BarcodeType climbs by ten, so a dropdown filled from it shows the same sequence as the source.

The symbology numbers get their own small helper. A stored number is today presumably cast straight to BarcodeType, and a cast never fails: (BarcodeType)2 is a perfectly valid value that prints as "2" and matches no case anywhere. I add a try-style reader that accepts an int and succeeds only if Enum.IsDefined says it is a real member. On failure it sets the out value to default(BarcodeType), which is 0 and deliberately not a member, so a caller that ignores the return value still cannot mistake it for a real symbology. With 1030 it returns true and CODE128; with 2, with 3 (an ordinal someone might have saved) or with 0, it returns false.

The same helper relates symbologies to element kinds. ElementType has QRCode, DataMatrix and Pdf417 as their own kinds, while every linear symbology is drawn by the single Barcode kind. I map QR, DATAMATRIX and PDF417 to those three, every other defined symbology to Barcode, and an undefined number to None. None is the honest answer for garbage input, and using it here is why it matters that None sits last rather than first: the default of ElementType is TextBox, which would be a wrong element to create. A switch with an IsDefined check after it keeps the mapping explicit rather than depending on any arithmetic over the 1010-based numbers.

On the ElementType side the matching question is whether a kind is one of the barcode kinds at all. That set is Barcode, QRCode, DataMatrix and Pdf417, and I spell the four out in one place, right after the enum, so that any later addition to ElementType sits next to the predicate that may need updating.

The correction levels are the subtlest trap. Because QualityM is declared first, and QualityH precedes QualityQ, any comparison by underlying value is wrong in a non-obvious way. Comparing QualityM with QualityL today says M is the smaller level (0 against 1), although M is the stronger of the two; comparing QualityH with QualityQ says H is smaller (2 against 3), although H is the strongest level there is. I give each level its nominal recovery share from the QR standard, 7 percent for L, 15 for M, 25 for Q and 30 for H, and compare through those numbers. With the new comparison, M against L is positive, and H against Q is also positive, which is what a user choosing a more robust code expects. An undefined level throws ArgumentOutOfRangeException naming the parameter instead of guessing a strength.

I do not reorder QrECCLevel or renumber anything, even though that would make ordinals meaningful. The comment states that QualityM is the zero default, levels are probably persisted as their numbers, and Barcode2DElement and its siblings rely on these members as they are. The same reasoning keeps the BarcodeType numbers, the QREncoding values and the Description strings exactly as declared. Every helper is a new static class at namespace level, so the enums themselves, and code such as the Encoding property typed as QREncoding or the code that sets string alignment, compile and behave as before. I extend the QrECCLevel comment only to point at comparing by recovery share, because the existing text remains true.

I use ordinary static methods rather than extension methods. Extension methods would read more nicely, but they need the compiler support assembly that this file does not currently depend on, and static helpers named after their enum are just as discoverable from a form's code.

Tests should pin down the cases above. GetDescription should return "Code 128" for CODE128, the name for a member without an attribute, and "1035" for an undefined BarcodeType. FromDescription should round-trip every member of all three Description-bearing enums, accept member names, and throw ArgumentException for an unknown label. TryFromCode should accept each of the fifteen numbers and reject 0, 2 and 1035, leaving the out value at 0. ToElementType should map QR to QRCode and EAN13 to Barcode, and return None for 1035. CompareStrength should order L, M, Q, H ascending regardless of declaration order.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Printing;
@@ -34,6 +35,21 @@
         None
     }
 
+    /// <summary>
+    /// Facts about element kinds that callers would otherwise spell out member by member.
+    /// </summary>
+    public static class ElementTypeInfo
+    {
+        /// <summary>
+        /// True for the kinds drawn from a symbology: Barcode, QRCode, DataMatrix and Pdf417.
+        /// </summary>
+        public static bool IsBarcode(ElementType type)
+        {
+            return type == ElementType.Barcode || type == ElementType.QRCode
+                || type == ElementType.DataMatrix || type == ElementType.Pdf417;
+        }
+    }
+
     public enum Action
     {
         Select,
@@ -92,6 +108,44 @@
 
         [Description("UPC-E")]
         UPCE = 1150
+    }
+
+    /// <summary>
+    /// Checks stored symbology numbers and relates symbologies to element kinds.
+    /// </summary>
+    public static class BarcodeTypeInfo
+    {
+        /// <summary>
+        /// Reads a stored symbology number. Returns false for any number that is not one of the
+        /// values above, including 0 and plain ordinals, and then leaves type at 0.
+        /// </summary>
+        public static bool TryFromCode(int code, out BarcodeType type)
+        {
+            type = (BarcodeType)code;
+            if (Enum.IsDefined(typeof(BarcodeType), type))
+                return true;
+
+            type = default(BarcodeType);
+            return false;
+        }
+
+        /// <summary>
+        /// The element kind that draws a symbology: the 2D symbologies have their own kinds, every
+        /// other defined symbology is a Barcode, and an undefined number gives None.
+        /// </summary>
+        public static ElementType ToElementType(BarcodeType type)
+        {
+            switch (type)
+            {
+                case BarcodeType.QR:
+                    return ElementType.QRCode;
+                case BarcodeType.DATAMATRIX:
+                    return ElementType.DataMatrix;
+                case BarcodeType.PDF417:
+                    return ElementType.Pdf417;
+            }
+            return Enum.IsDefined(typeof(BarcodeType), type) ? ElementType.Barcode : ElementType.None;
+        }
     }
 
     /// <summary>
@@ -121,6 +175,56 @@
     }
 
     /// <summary>
+    /// Reads the Description attributes of these enumerations, so lists and property grids can
+    /// show the display names and map a chosen name back to its member.
+    /// </summary>
+    public static class EnumDescription
+    {
+        /// <summary>
+        /// The Description text of a member, its name when it has no Description, or the plain
+        /// number when the value is not a member.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                return value.ToString();
+
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// The display names of all members of an enumeration, in value order.
+        /// </summary>
+        public static string[] GetDescriptions(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            string[] result = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = GetDescription((Enum)values.GetValue(i));
+            return result;
+        }
+
+        /// <summary>
+        /// The member whose Description or name equals the text; throws ArgumentException when
+        /// none does.
+        /// </summary>
+        public static object FromDescription(Type enumType, string text)
+        {
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                if (GetDescription(value) == text || Enum.GetName(enumType, value) == text)
+                    return value;
+            }
+            throw new ArgumentException("No member of " + enumType.Name + " is described as '" + text + "'.", "text");
+        }
+    }
+
+    /// <summary>
     /// The values are fixed at 0 through 3, so an unassigned field, which defaults to 0, means
     /// DEFAULT.
     /// </summary>
@@ -137,7 +241,8 @@
 
     /// <summary>
     /// The members are not listed by strength, and QualityM is first, so it is the default value 0
-    /// and the ordinal says nothing about correction level.
+    /// and the ordinal says nothing about correction level. Compare levels by their recovery
+    /// percentages instead.
     /// </summary>
     public enum QrECCLevel
     {
@@ -146,4 +251,39 @@
         QualityH,
         QualityQ
     }
+
+    /// <summary>
+    /// The correction strength of each level, independent of member order.
+    /// </summary>
+    public static class QrECCLevelInfo
+    {
+        /// <summary>
+        /// The nominal share, in percent, of the symbol that a level can restore.
+        /// </summary>
+        public static int GetRecoveryPercent(QrECCLevel level)
+        {
+            switch (level)
+            {
+                case QrECCLevel.QualityL:
+                    return 7;
+                case QrECCLevel.QualityM:
+                    return 15;
+                case QrECCLevel.QualityQ:
+                    return 25;
+                case QrECCLevel.QualityH:
+                    return 30;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Orders two levels by strength: negative when a is weaker than b, zero when equal,
+        /// positive when stronger.
+        /// </summary>
+        public static int CompareStrength(QrECCLevel a, QrECCLevel b)
+        {
+            return GetRecoveryPercent(a).CompareTo(GetRecoveryPercent(b));
+        }
+    }
 }
